Leaving the static display always takes a full second. Once the closing fade has started, pressing Escape or the close button again is ignored, so someone in a hurry can only wait. The fade also plays for people who have switched animations off in Windows. Please let a second close request during the fade close the window at once, and leave out the fade entirely when Windows has client area animation turned off. Holding Escape down should not count as a second request. A single request with animations on should still give the one-second fade.

CloseWindow is the single route out of this dialog for the close button, for Escape and for the switch to the dynamic view. Its first check is on isClosing: if that is already true it returns, otherwise it sets the flag and builds a storyboard with a one-second TimeSpan. The real closing work, disposing staticDisplay and setting DialogResult, happens in storyboardIn_Completed. So the animation is more than decoration: it is the only thing that leads to the close, and every exit by this route costs its full length.

The guard is there for a good reason. Without it a second Escape would start a second storyboard, and the completion handler would run twice. But it treats a repeated request as noise, when it more likely means that the user does not want to wait. The present comment says as much: a repeated press does nothing once the fade has started. I want to keep the protection against double completion and give the second press a meaning.

The second half of the need is the Windows setting for client area animation. WPF exposes it as SystemParameters.ClientAreaAnimation, and CloseWindow does not consult it before building the storyboard. People turn that setting off because motion bothers them or because they work on a slow or remote session, and a fading window is just what they asked not to see. Reading it at the moment of closing means that a change made while the dialog is open is respected too.

Both cases need the same thing, a way to finish closing without waiting for the storyboard. I therefore move the closing work into its own method, FinishClose, and let three paths reach it: the storyboard's completion, a second request, and a first request with animation off. CloseWindow keeps isClosing to tell the first request from later ones, and only the branch taken on a later one changes.

The alternative that the storyboard itself suggests is to jump it to its end and let Completed do the rest. That needs a controllable storyboard kept in a field, and it makes the close depend on exactly when WPF raises Completed after a skip. Shortening the duration to zero for the animation-off case has a similar flaw, since the close would still wait for a timing pass. A direct call is easier to follow and leaves the ordinary fade alone.

The direct call brings one hazard. If the window closes early, the storyboard's clock may well keep running and raise Completed later. Setting DialogResult on a window that is no longer shown as a dialog throws InvalidOperationException, so a late completion must do nothing. Unhooking the handler after Begin is not something I would rely on, because the running clock may work from its own copy of the timeline. A second flag, isClosed, set at the top of FinishClose, settles it: whoever arrives first closes the window, and any later arrival returns.

Take a user with animations on who presses Escape at 0 seconds and again at 0.3 seconds. At present the first press sets isClosing, the second returns straight away, and the window goes at about 1 second. With the new behaviour the second press finds isClosing true and calls FinishClose, so the window goes at about 0.3 seconds. If Completed still fires at 1 second, isClosed is true and nothing happens. With ClientAreaAnimation false, a single Escape takes about 1 second today and closes within the same key event afterwards.

A held key needs care. Windows sends auto-repeat key events, and these reach root_PreviewKeyDown as further Escape presses. Today they are harmless, because the guard swallows them. Once a second request means something, a slightly long press would cut the fade short by accident. So the handler ignores an Escape whose IsRepeat is true while isClosing is set. I keep the condition that narrow on purpose: an auto-repeat that arrives when nothing is closing still starts the close, as it does now. A double click on the close button does count as two requests, and I accept that, since the user has clicked twice to leave.

Closing inside a preview key handler has a side effect as well. The matching KeyDown event follows the preview, and after an immediate close it could reach the display that has just been disposed. I mark the event as handled, but only when isClosed is true. During an ordinary fade the key event travels on as it does today, so the display notices no difference in that case.

The switch to the dynamic view also calls CloseWindow, then creates and shows the DynamicDisplayDialog. With the fade running, the order stays as it is: the new dialog opens while this window fades behind it. With the fade skipped, this window is closed and its display disposed before the dynamic dialog is created. That should be safe, because the new dialog is owned by MyApp.AppMainWindow and not by this window. The handler's comment says that the fade only starts there, so it has to describe both orders.

Callers construct this dialog with no arguments, from the dynamic and postural dialogs and from the ribbon control, and that stays valid. DialogResult is still set to false on every path that goes through FinishClose. What a caller can notice is that ShowDialog may return sooner. A window closed by some other route, such as the system close command, never passes through CloseWindow, and I leave that behaviour as it is. The comment at the top of the class needs mending, because disposal is no longer tied to the fade completing.

Tests need a WPF dispatcher and a window shown with ShowDialog. They should pin down that one request with animation on closes after about one second, that a second request closes at once, and that pumping the dispatcher past the one-second mark afterwards throws nothing. A repeated Escape with IsRepeat set must leave the fade to run its course. The animation-off case depends on a system setting, so it is probably best checked by hand, for Escape, the close button and the dynamic switch alike.

@@ -1,7 +1,9 @@
 /*
  * Shows the current static gait scan in a StaticDisplay hosted in dockPanel, with a header built
  * from the current gait scan. The close button, Escape and the switch to the dynamic dialog all
- * run the one-second fade in CloseWindow. The display is disposed only when that fade completes.
+ * go through CloseWindow, which runs a one-second fade. A second request during the fade closes
+ * the window at once, and there is no fade when client area animation is off in Windows. The
+ * display is disposed in FinishClose, when the fade completes or is skipped.
  * AppSettings.OnlyStatic disables the switch to the dynamic view.
  */
 using log4net;
@@ -20,7 +22,10 @@
     public partial class StaticDisplayDialog : Window
     {
         StaticDisplay staticDisplay;
+        // Set by the first close request; the window may still be fading.
         private bool isClosing;
+        // Set when the window is really closed, at the end of the fade or ahead of it.
+        private bool isClosed;
 
         public StaticDisplayDialog()
         {
@@ -47,14 +52,25 @@
 
         #region FN
         /// <summary>
-        /// One-second opacity fade from 1 to 0, after which the window closes. A repeated Escape or
-        /// button press does nothing once the fade has started.
+        /// One-second opacity fade from 1 to 0, after which the window closes. A second request
+        /// while the fade is running closes the window at once. When client area animation is
+        /// switched off in Windows, the first request already closes it without a fade.
         /// </summary>
         private void CloseWindow()
         {
             if (isClosing)
+            {
+                FinishClose();
                 return;
+            }
             isClosing = true;
+
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                FinishClose();
+                return;
+            }
+
             Storyboard sb = new Storyboard();
             var ts1 = new TimeSpan(0, 0, 1);            
             
@@ -65,6 +81,8 @@
             Storyboard.SetTargetProperty(animation, new PropertyPath(Window.OpacityProperty));
             sb.Children.Add(animation);
             
+            // Completed may still arrive after a second request has closed the window. FinishClose
+            // ignores it then.
             sb.Completed += new EventHandler(storyboardIn_Completed);
             sb.Begin(this);
         }
@@ -75,11 +93,22 @@
             CloseWindow();
         }
         /// <summary>
-        /// CloseWindow's guard means this runs at most once. DialogResult can only be set on a
-        /// window shown with ShowDialog.
+        /// End of the fade. The window may already have been closed by a second request.
         /// </summary>
         private void storyboardIn_Completed(object sender, EventArgs e)
         {
+            FinishClose();
+        }
+        /// <summary>
+        /// Disposes the display and closes the window. Only the first call does anything, because
+        /// DialogResult can only be set on a window shown with ShowDialog and not yet closed.
+        /// </summary>
+        private void FinishClose()
+        {
+            if (isClosed)
+                return;
+            isClosed = true;
+
             if (staticDisplay != null)
             {
                 staticDisplay.Dispose();
@@ -92,15 +121,24 @@
         {
             if (e.Key == Key.Escape)
             {
+                // Auto-repeat of a held Escape is not a second request and leaves the fade running.
+                if (isClosing && e.IsRepeat)
+                    return;
+
                 CloseWindow();
+
+                // After an immediate close the display is disposed and must not get the KeyDown.
+                if (isClosed)
+                    e.Handled = true;
             }
         }
 
         private void btnDynamic_Click(object sender, RoutedEventArgs e)
         {
-            // The fade only starts here. The dynamic dialog opens modally at once, and this window
-            // finishes fading and closes behind it. The main window regains focus when the dynamic
-            // dialog returns.
+            // Normally the fade only starts here. The dynamic dialog opens modally at once, and this
+            // window finishes fading and closes behind it. When the fade is skipped or cut short,
+            // this window is closed before the dynamic dialog is created. The main window regains
+            // focus when the dynamic dialog returns.
             CloseWindow();
 
             DynamicDisplayDialog newDD = new DynamicDisplayDialog();
